The paper setup preview keeps its drawing rectangle on the widget between renders, although each render overwrites all of it. The border step leaves it shifted, so the next render must undo that first. Simplify this so no render depends on an earlier one, with the drawn output unchanged.

The widget holds rectBounds as a private field, and OnRender uses it for two different things. It first serves as the image rectangle at the origin, then its X and Y become 0.5 so that the border lands on whole pixels. Because the field outlives the call, the shifted origin is still there when the next render begins, which is the only reason for resetting X and Y to 0. All four components are overwritten each time, so nothing of value is carried over. The field only creates an ordering rule that needs two comments to explain it.

Rect is a struct, so keeping one instance on the widget saves no heap allocation. I make it a local built from Bounds.Width and Bounds.Height with its origin at 0, and shift it with Offset(0.5, 0.5) once the image is drawn. I could keep the field and tidy the assignments, but the leftover state would remain, and that is the actual awkwardness. The local keeps the name rectBounds, so any use between the setup and the image drawing should still resolve as before.

Take bounds of 120.7 by 80. Today the image goes to (0, 0, 120.7, 80), the border to (0.5, 0.5, 120.7, 80), and the field stays at 0.5, 0.5 until the next call resets it. With the local, the image and the border get the same two rectangles, and nothing remains afterwards. Offset moves only the origin, so the existing comment about width and height stays true. A negative size is still rejected with an ArgumentException, by the constructor instead of the Width or Height setter.

The IsDontcare branch keeps its fill and pen. A test should render twice in a row at the same size, and once more after a resize, checking that the image always starts at 0, 0 and the border at 0.5, 0.5, with IsDontcare both on and off. Callers set only activeMargin, IsDontcare and Set, so the private field's removal does not reach them.

@@ -91,12 +91,6 @@
             this.baseBrush = new SolidColorBrush(Color.FromRgb(245, 245, 245));
         }
 
-		/// <summary>
-		/// Reused on every render. The border step shifts its origin to 0.5, so each render starts
-		/// by resetting it.
-		/// </summary>
-		private Rect rectBounds = new Rect(0, 0, 0, 0);
-
         #region IDispose Member
         private bool disposed = false;
         /// <summary>
@@ -127,12 +121,7 @@
                 return;
             }
 
-            // Resets the origin that the border step left at 0.5 on the previous render, so the
-            // bitmap is drawn from the top-left corner.
-            this.rectBounds.X = 0;
-            this.rectBounds.Y = 0;
-            this.rectBounds.Width = Bounds.Width;
-            this.rectBounds.Height = Bounds.Height;
+            Rect rectBounds = new Rect(0, 0, Bounds.Width, Bounds.Height);
 
             HncParameterSetModule.HncParameterSet localSet = Set;
 
@@ -148,22 +137,21 @@
             // so each render frees the handle it obtained.
             NativeMethods.DeleteObject(hBitMap);
 
-            dc.DrawImage(bitmapSource, this.rectBounds);
+            dc.DrawImage(bitmapSource, rectBounds);
 
             // rt border 두껍게 보이는 문제 수정
-            this.rectBounds.X = 0.5;
             // Only the origin moves. Width and height stay the same, so all four edges shift half
             // a pixel and the 1-pixel pen lands on whole pixels.
-            this.rectBounds.Y = 0.5;
+            rectBounds.Offset(0.5, 0.5);
             // The gray brush is fully opaque, so in the don't-care state the drawn preview is
             // hidden behind the fill.
             if (IsDontcare)
             {
-                dc.DrawRectangle(baseBrush, basePen, this.rectBounds);
+                dc.DrawRectangle(baseBrush, basePen, rectBounds);
             }
             else
             {
-                dc.DrawRectangle(null, basePen, this.rectBounds);
+                dc.DrawRectangle(null, basePen, rectBounds);
             }
         }
     }
